The scan tests barely check that the two lines are kept apart. After a scan of line A alone, line B is only checked for control devices, not for control gear. No check near the duplicate expectations says when a repeated address is allowed. Cover both, so that a scan which mixes lines, or mixes gear with control devices, makes the tests fail.

The comment at the end of the first scan test says that only line A was scanned, so line B has no devices. The assertion under it asks GetAllDevices for line B with true only. That flag selects the control devices, so the claim is half checked: if a scan of line A stored its gear under line B as well, this line would still pass. Asking the same question with false closes that gap and makes the comment true as written.

The duplicate expectations have a similar hole. They say that the lists read "8" and "12" and that the result is not Successful, which is the positive side only. They would hold just as well for a scan that reports too much, for example one that compares a gear address with a control device address, or with what an earlier scan found on the other line. An installer with a correctly addressed system would then be told to fix something that is not wrong. The opposite case needs its own test, because it must end in Successful and the duplicate case must not.

I use one address, 8, for all four devices: a gear and a control device on line A, and a gear and a control device on line B. Within one line and one kind, 8 occurs once, so neither scan has a duplicate to report. If the scan joined the two kinds, line A would already fail. If it joined the lines, line B would fail, because it is scanned second, when line A's devices are already known. Each scan must also count exactly one gear and one control device, so a total of 2 on line B would show that results had piled up.

The counts alone do not show which device ended up where, so I give the devices different types. Line A has gear type 6 and control device 0xB5, and line B has 7 and 0xB6. After both scans, line A must still list 6 and 0xB5, and line B must list 7 and 0xB6. Reading them only after the second scan matters, since it also catches a scan of line B that clears or overwrites line A. With one address everywhere, comparing addresses would prove nothing here.

For the duplicate texts I only require that they are not "8". What the lists hold when there is nothing to report, whether null, empty or some wording, is not settled by the expectations beside them, and I do not want to fix that by accident. The Successful status probably carries the stronger guarantee anyway, as any reported duplicate should prevent it. The existing expectations for "8" and "12" stay as they are. The new case relies on scanning twice with the same manager, which should be fine, though it still has to be confirmed by running it.

@@ -118,6 +118,7 @@
             Assert.Equal(2, result.TotalControlGear);
             Assert.Equal(2, result.TotalControlDevice);
             // Only line A was scanned, so line B has no devices.
+            Assert.Empty(_Manager.GetAllDevices(DaliLine.LineB, false));
             Assert.Empty(_Manager.GetAllDevices(DaliLine.LineB, true));
         }
 
@@ -137,6 +138,35 @@
             Assert.Equal("8", result.DuplicateEcgAddressList);
             Assert.Equal("12", result.DuplicateEcdAddressList);
             Assert.NotEqual(ActionStatus.Successful, result.CurrentProgressStatus.Result);
+        }
+
+        [Fact]
+        public void SameAddressOnOtherLineOrOtherKindIsNoDuplicate()
+        {
+            // Address 8 is used four times, but only once per line and kind. The types differ, so
+            // that a device listed under the wrong line shows.
+            _Ps.AddControlGear(0, 8, 0x111111, 6);
+            _Ps.AddControlDevice(0, 0xB5, 8);
+            _Ps.AddControlGear(1, 8, 0x999999, 7);
+            _Ps.AddControlDevice(1, 0xB6, 8);
+
+            // Line B is scanned second, when the devices of line A are already known.
+            foreach (DaliLine line in new[] { DaliLine.LineA, DaliLine.LineB })
+            {
+                DeviceDiscoveryResult result = Scan(line);
+
+                Assert.Equal(ActionStatus.Successful, result.CurrentProgressStatus.Result);
+                Assert.NotEqual("8", result.DuplicateEcgAddressList);
+                Assert.NotEqual("8", result.DuplicateEcdAddressList);
+                Assert.Equal(1, result.TotalControlGear);
+                Assert.Equal(1, result.TotalControlDevice);
+            }
+
+            // Read after both scans: the scan of line B must leave the devices of line A alone.
+            Assert.Equal(new[] { 6 }, _Manager.GetAllDevices(DaliLine.LineA, false).Select(d => d.DeviceType));
+            Assert.Equal(new[] { 0xB5 }, _Manager.GetAllDevices(DaliLine.LineA, true).Select(d => d.DeviceType));
+            Assert.Equal(new[] { 7 }, _Manager.GetAllDevices(DaliLine.LineB, false).Select(d => d.DeviceType));
+            Assert.Equal(new[] { 0xB6 }, _Manager.GetAllDevices(DaliLine.LineB, true).Select(d => d.DeviceType));
         }
 
         [Fact]
